A text renderer picks up its layer's text data record only when it is constructed. If it is then given another layer, it keeps the old record, so written text can land in the wrong layer. Callers need a supported way to move a renderer to another layer together with that layer's record. Existing calls must keep their behaviour.

The constructor stores the layer, stores the options, and then walks layer.GetResources() to put the layer's TextDataRecord into header. That search exists only inside the constructor. The setter Container(PsdLayer layer) assigns container and nothing else, so after it runs, container and header can belong to different layers. This matters because header is the record that WriteText depends on, and TextRunElement calls WriteText with the text it handles.

I want one public operation, Attach, that sets both fields from a single layer, and I want the constructor to use it so that the search rule exists only once. The obvious alternative is to make Container(layer) refresh header itself. I decide against that because it changes what an existing call does: a caller that has chosen a record by hand and then sets the layer would lose its choice. The setter therefore keeps its behaviour and gets a comment that points to Attach.

Take layer A with one text record a, and layer B with records b1 and b2 in that order. Today, constructing on A and calling Container(B) leaves container at B and header at a. With Attach(B), container is B and header is b2, because the last record wins, just as it does in the constructor. A layer C with no text record is the case that is easy to miss: a search that only assigns on a match would leave the earlier record in header. Attach starts from a null local and assigns it at the end, so Attach(C) gives a null header, which the constructor comment already describes as the state where WriteText does nothing. Assigning both fields after the loop also means that an exception while reading the resources leaves the renderer on its earlier layer.

Tests should pin down the moves from A to B and from A to C, and also that Container(B) alone still keeps a. Construction should give the same header as before for zero, one and several records. It still has to be checked whether a subclass keeps values of its own that it derived from the earlier layer, since Attach updates only container and header.

@@ -33,16 +33,26 @@
 
     public CadTextElement(PsdLayer layer, LayerData options)
     {
-        this.container = layer;
         this.options = options;
+        this.Attach(layer);
+    }
 
-        // If the layer holds several text data records the last one wins; with none, header stays
+    public void Attach(PsdLayer layer)
+    {
+        // Sets the layer and its text data record together, so that a following WriteText stores
+        // into the record of this layer and not into that of an earlier one.
+        TextDataRecord record = null;
+
+        // If the layer holds several text data records the last one wins; with none, header is
         // null and WriteText does nothing.
         foreach (ImageHeaderBase resource in layer.GetResources())
         {
             if (resource is TextDataRecord)
-                this.header = (TextDataRecord)resource;
+                record = (TextDataRecord)resource;
         }
+
+        this.container = layer;
+        this.header = record;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -75,6 +85,8 @@
 
     public void Container(PsdLayer layer)
     {
+        // Replaces the layer only and leaves header as it is; Attach also picks the new layer's
+        // text data record.
         this.container = layer;
     }
 
